Callers have no safe way to ask whether a given player's input for a frame has already arrived. Reading the frame's input gives back whatever sits in its ring slot, even for frames past the newest or too old to still be held. Add such a query.

Today the only way to read stored input is GetPlayersInput. It indexes the ring with frameId % inputBuffer.Length and returns the slot as it is, or a new array of nulls. It never checks whether frameId still belongs to the window the buffer holds, so a slot reused by a newer frame answers for an older one. Take a buffer of size 60, which gives 61 slots. With NewestFrameId at 100, asking for frame 39 reads slot 39, and that slot is where frame 100's input lives, since 100 % 61 = 39. Netplay and replay code, and probably tests, want a plain yes or no for "has player N's input for frame F arrived". They can only guess it from that array, which is not reliable.

I will add a public HasPlayerInput(playerId, frameId). It returns false when frameId is negative, newer than NewestFrameId, or older than the ring can hold. Otherwise it reports whether the slot holds a non-null event for that player. The "too old" test already lives inline in AddPlayerInput as NewestFrameId - frameId >= inputBuffer.Length. I move it into a small private helper, IsOlderThanBuffer, so the query and the rejection path in AddPlayerInput use the same bound. That branch behaves exactly as before. I leave GetPlayersInput alone, because GameCycle relies on it always returning an array.

Examples with 61 slots and NewestFrameId 100: frame 40 gives 100 - 40 = 60, which is below 61, so it is in the window and slot 40 is checked. Frame 39 gives 61, which is at least 61, so the answer is false instead of frame 100's data. Frame 101 is false because it is beyond the newest frame. Right after construction or Reset, NewestFrameId is -1, so every query is false, even when Reset(false) kept stale arrays. The negative guard matters because C#'s % on a negative frame would give a negative index and throw. Within the window, a slot could in principle still hold leftovers from a lapped frame. The discard and gap-clearing paths probably prevent that, though I still need to check the wrap-around case of the gap loop.

A test should show that the query is false before AddPlayerInput and true after it for that player only. It should also cover frames just inside and just outside the window edge, and frames past NewestFrameId.

@@ -58,6 +58,23 @@
             return new InputEvent[numPlayers];
         }
 
+        public bool HasPlayerInput(int playerId, int frameId)
+        {
+            // Frames past the newest one or outside the ring would read a slot owned by another
+            // frame, so they never count as having input.
+            if (frameId < 0 || frameId > NewestFrameId || IsOlderThanBuffer(frameId))
+            {
+                return false;
+            }
+            var playersInput = inputBuffer[frameId % inputBuffer.Length];
+            return playersInput != null && playersInput[playerId] != null;
+        }
+
+        bool IsOlderThanBuffer(int frameId)
+        {
+            return NewestFrameId - frameId >= inputBuffer.Length;
+        }
+
         internal void DiscardOldestInput(int currentFrameId)
         {
             if (NetplayBehaviour.Instance != null && NetplayBehaviour.Instance.IsConnected)
@@ -96,7 +113,7 @@
                 }
                 NewestFrameId = frameId;
             }
-            else if (NewestFrameId - frameId >= inputBuffer.Length)
+            else if (IsOlderThanBuffer(frameId))
             {
                 if (NetplayBehaviour.Instance != null && NetplayBehaviour.Instance.IsConnected)
                 {
